A real-time message reports pauses in three separate spots: the exam flag, the room flag with its start text, and the AI part. Server code that wants to know whether a pilot's picture is frozen, why, and for how long has to combine these itself and parse the room's timestamp. It must also remember that this timestamp means nothing when the room is running. Let a message answer those questions consistently, including when several pauses overlap, when the start time is unreadable, and when the AI part is disabled. What clients receive must not change.

PilotMessage carries its pause state in pieces. The room has RoomPaused with RoomPausedSince, the exam has its own ExamPaused flag, and the AI position has a Paused flag inside AiOptions. Nothing in the record relates these pieces to each other, so any server code that asks "is this pilot frozen, and why" has to know all three and put them together by hand.

The room pair is the most fragile. The record's own summary warns that RoomPausedSince only has meaning when RoomPaused is true, but that rule lives in prose and nothing enforces it. The value is also a string, described as ISO-8601, so a reader who wants a duration has to choose a culture, a treatment for missing offsets and a fallback for bad text. Two readers can easily make different choices.

I want one method on the message, PauseAt, which takes the current instant and returns a small summary: the causes that apply, the instant the room pause began, and how long it has lasted. The causes are a flags enumeration, because pauses can overlap. An exam may be held while the room is also paused, and a single-valued reason would force an arbitrary priority between them.

The main alternative is to put a combined pause object into the positional parameters after RoomPausedSince, which is where the summary asks for new optional members. That would compile for existing call sites, but it would probably put another field in every message sent to clients and repeat facts already there. The same concern rules out a public computed property on PilotMessage or AiOptions, since a JSON serializer normally writes those out. Methods stay out of the payload, and they also leave record equality and the printed form alone. The new summary type can have ordinary properties, because no message holds one.

Taking the instant as an argument is deliberate. The message has a ServerTime, but it is a plain string with no stated format at its declaration, so subtracting from it would rest on a guess. With the instant passed in, a caller handling several clients can use the same moment for all of them, and the result can be tested without a clock.

Not every pause means the same thing. The room comment speaks of the origin of the freeze, and ExamPaused is by its name the pause of the exercise, which I treat as freezing the aircraft state too. The AI position's Paused says nothing about the aircraft state; it concerns the position itself. So the summary reports the AI cause but its StateFrozen answer looks only at the exam and the room. A reader who sees Ai alone learns that the controller is on hold while the aircraft keeps moving.

AiOptions also has an Enabled flag, and a disabled position has nothing to hold. I put that small rule in AiOptions itself, as IsHeld, so that PauseAt does not need to know how the AI part combines its flags. When the message has no AI part at all, the cause is simply absent. For the exam I rely on ExamPaused alone, without also requiring Exam, because the flag already states the pause and a second condition could hide a pause that the message announces.

Take a room paused with RoomPausedSince at "2024-05-01T10:00:00Z", read at 10:02:30 UTC the same day. Today the record offers a true flag and a text, and the two and a half minutes are left for the reader to work out. With PauseAt the causes are Room, RoomSince is that instant, RoomElapsed is 00:02:30 and StateFrozen is true. If the same text is left over while RoomPaused is false, a reader who looks only at the text sees a pause that is over; PauseAt gives None, with both time values null and StateFrozen false.

Unreadable or missing text must not make a pause disappear. If RoomPaused is true and the start cannot be parsed, the Room cause remains and only the instant and the duration are null. Parsing uses the invariant culture, and a text without an offset is taken as UTC, so the result does not depend on the machine's regional settings or time zone. If the supplied instant is earlier than the start, for example after a clock correction, the duration is zero and not negative. An exam pause has no start in the summary, so the two time values are named for the room and stay null when only the exam is held.

Existing callers need no change. The snapshot code builds PilotMessage positionally, starting with "state" and the session, and the parameter list keeps its names, types, order and defaults. The summary comment should point to PauseAt right where it states the rule about RoomPausedSince, and it should say why this is a method, so that nobody later turns it into a property and widens the message. The uncommented Paused flag in AiOptions deserves a line as well, since its scope is what separates it from the other two.

Tests should pin each cause on its own, then exam and room together, with StateFrozen false for the AI cause alone. They should cover a stale start text with the room running, an unreadable text with the room paused, a start without an offset, and an instant before the start. One further test should serialize a message and check that the set of fields is the same as before, because that is the property clients depend on.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DORMETOR.App.Hosting;
 
 /// <summary>
@@ -14,7 +16,8 @@
     /// room, voice, AI and flight-end parts. Add new optional members after RoomPausedSince.
     /// Inserting one earlier would shift any positional arguments after it onto the wrong members,
     /// and calls whose types still match would compile without warning. RoomPausedSince only has
-    /// meaning when RoomPaused is true.
+    /// meaning when RoomPaused is true; server code should call PauseAt, which applies that rule.
+    /// PauseAt is a method, not a property, so that it never becomes a field of the sent message.
     /// </summary>
     public sealed record PilotMessage(
         string Type,
@@ -49,7 +52,36 @@
         EndedView? Ended = null,
         // Pause de la salle ; RoomPausedSince (ISO-8601) marque l'origine du figé.
         bool RoomPaused = false,
-        string? RoomPausedSince = null);
+        string? RoomPausedSince = null)
+    {
+        /// <summary>Pauses en vigueur dans ce message, vues à l'instant
+        /// <paramref name="now"/>. La durée n'est jamais négative.</summary>
+        public PauseSummary PauseAt(DateTimeOffset now)
+        {
+            var causes = PauseCauses.None;
+            if (ExamPaused) causes |= PauseCauses.Exam;
+            if (RoomPaused) causes |= PauseCauses.Room;
+            if (Ai?.IsHeld() == true) causes |= PauseCauses.Ai;
+
+            var since = RoomPauseStart();
+            TimeSpan? elapsed = null;
+            if (since is { } start)
+                elapsed = now > start ? now - start : TimeSpan.Zero;
+
+            return new PauseSummary(causes, since, elapsed);
+        }
+
+        // Null si la salle tourne, même si un ancien horodatage est resté,
+        // ou si le texte est illisible. Sans décalage indiqué : UTC.
+        private DateTimeOffset? RoomPauseStart()
+        {
+            if (!RoomPaused) return null;
+            return DateTimeOffset.TryParse(RoomPausedSince, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var start)
+                ? start
+                : null;
+        }
+    }
 
     /// <summary>Pourquoi le vol est terminé. Le champ Debrief signale qu'un
     /// debrief est disponible pour ce vol.</summary>
@@ -59,6 +91,30 @@
         string Reason,
         string Utc,
         bool Debrief);
+
+    /// <summary>Causes de pause d'un message ; plusieurs peuvent se cumuler.</summary>
+    [Flags]
+    public enum PauseCauses
+    {
+        None = 0,
+        Exam = 1,
+        Room = 2,
+        Ai = 4,
+    }
+
+    /// <summary>Synthèse des pauses d'un message. Seule la pause de la salle est
+    /// datée : RoomSince et RoomElapsed restent null pour les autres causes, ou
+    /// si l'heure de début est illisible.</summary>
+    public sealed record PauseSummary(
+        PauseCauses Causes,
+        DateTimeOffset? RoomSince,
+        TimeSpan? RoomElapsed)
+    {
+        /// <summary>L'état de l'appareil est figé. La pause du poste IA seule
+        /// n'arrête pas l'appareil.</summary>
+        public bool StateFrozen =>
+            (Causes & (PauseCauses.Exam | PauseCauses.Room)) != PauseCauses.None;
+    }
 
     /// <summary>Poste IA exploitable côté client.</summary>
     public sealed record AiOptions(
@@ -81,6 +137,7 @@
         bool Human = false,
         // Indicatif du poste ouvert sur COM1.
         string? UnitOnCom1 = null,
+        // Pause du poste IA seul ; elle ne fige pas l'état de l'appareil.
         bool Paused = false,
         bool Ears = false,
         bool Training = false,
@@ -94,5 +151,10 @@
         bool OnFinal = false,
         // Un debrief est à offrir sur ce vol.
         bool Debrief = false,
-        bool Unreadable = false);
+        bool Unreadable = false)
+    {
+        /// <summary>Poste actif mais en pause ; un poste désactivé n'est jamais
+        /// considéré en pause.</summary>
+        public bool IsHeld() => Enabled && Paused;
+    }
 }
